The Hunter's Walk move heads for a fixed world position (x = 5 when facing +x) instead of stepping forward from where it stands, so it can crawl backwards or barely move. If the Hunter dies mid-walk, it keeps sliding until the tween ends. A Die cross-fade that is still in progress when the walk ends can be overridden by Wait. Walking should advance relative to the current spot and stop as soon as death begins.

WalkCor starts a five-second linear tween to `5 * transform.forward.x` and stores it in `enemy.etw`. It then waits the full five seconds and checks whether the current state on layer 0 is "Base Layer.Die". If it is not, it cross-fades to Wait. Every other movement in the class, in Rolling, Cross, WalAtkStart and the WalkingAttack step, adds to `transform.position.x`. Walk is the only one with an absolute target, and the comment above it says so. That is the cause of the odd movement. Facing +x from x = 2, the Hunter covers 3 units and ends at 5. From x = 8 it moves back to 5 while playing the forward Walk animation. From x = 5 it stands still for five seconds. Making the target `transform.position.x + transform.forward.x * 5` matches the attack steps. From x = 2 it ends at x = 7, and from x = 8 at x = 13, always 5 units over 5 s.

The second weakness is the fixed `WaitForSeconds(5)`. Nothing happens during the wait, so if Die starts partway through the walk, the tween keeps pushing the body along. A Die state that is reached through a cross-fade is also missed at the final check. While the transition is running, `GetCurrentAnimatorStateInfo` still reports the old state, so the check passes and the coroutine cross-fades to Wait, cutting the death animation short. I could keep the single check and add the next-state test to it. That fixes only the override, not the sliding. Instead I replace the wait with a loop that advances `elapsed` by `Time.deltaTime` each frame. Each frame it asks whether Die is the current state or the target of an active transition. If so, it kills `enemy.etw` and stops the coroutine without touching the animator.

I put that test in a small private `IsDying` method. Both the per-frame loop and the final check need the same rule, and it compares against the same "Base Layer.Die" hash the code already uses. `GetNextAnimatorStateInfo` only means something while `IsInTransition(0)` is true, so the next-state comparison is guarded by that call. Killing `enemy.etw` is the same call AnimRandomChange already makes, and killing a tween that has already finished is harmless. If something else has replaced `enemy.etw` in the meantime, this kill would hit that tween instead. That is probably fine, because a new move is normally chosen only through AnimRandomChange, which kills the walk tween first. This still needs checking against Enemy.

The header comment says WalkCor returns to Wait unless Die is playing. The comment inside WalkCor describes the absolute target. Both become false, so I rewrite them to describe the relative step and the early stop. No public member changes. BattleScene only adds the component, and the animation events keep calling the same methods.

A test should pin down three cases. First, a Hunter at x = 8 facing +x that draws Walk ends near x = 13, not 5. Second, triggering Die two seconds into the walk leaves x roughly where it was and never cross-fades to Wait. Third, a Die cross-fade still in progress at the five-second mark is not replaced by Wait.

@@ -2,8 +2,8 @@
  * Drives a third enemy with the same structure as the dragon bosses. AnimRandomChange kills the
  * stored tween, picks one of six moves at random and cross-fades to the state named exactly after
  * it. The public methods switch on the matching hitbox under "Attacks", record it in nowCol for
- * ColDestroy, and step the enemy forward with DOTween. WalkCor returns to Wait unless Die is
- * playing.
+ * ColDestroy, and step the enemy forward with DOTween. WalkCor steps forward from the current
+ * position, stops as soon as Die is playing or being faded to, and otherwise returns to Wait.
  */
 using System.Collections;
 using DG.Tweening;
@@ -136,15 +136,34 @@
 
     IEnumerator WalkCor()
     {
-        // Absolute target, unlike the attack steps: facing +x the enemy walks to x = 5 from any
-        // start, taking the whole 5 s wait.
-        enemy.etw = transform.DOMoveX(5 * transform.forward.x, 5).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(5);
+        // Relative target like the attack steps: facing +x from x = 2 the enemy walks to x = 7,
+        // covering 5 units over the 5 s wait.
+        enemy.etw = transform.DOMoveX(transform.position.x + transform.forward.x * 5, 5).SetEase(Ease.Linear);
 
-        AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
-        if (info.fullPathHash != Animator.StringToHash("Base Layer.Die"))
+        float elapsed = 0;
+        while (elapsed < 5)
+        {
+            if (IsDying())
+            {
+                // Stop walking once Die starts so the body does not keep sliding.
+                enemy.etw.Kill();
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        if (!IsDying())
         {
             anim.CrossFadeInFixedTime("Wait", 0.3f);
         }
     }
+
+    bool IsDying()
+    {
+        // Also look at the state being faded to, so a cross-fade into Die already counts.
+        int dieHash = Animator.StringToHash("Base Layer.Die");
+        if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash == dieHash) return true;
+        return anim.IsInTransition(0) && anim.GetNextAnimatorStateInfo(0).fullPathHash == dieHash;
+    }
 }
